Reading a rule back from the legacy form changes the rule before the whole form is known to be there. If the stored conditions or actions are missing, the read fails with the scalar properties already overwritten, leaving a rule that mixes old and new. A form whose dataset holds no row fails with a bare indexing error that says nothing about the data.

Please make the read refuse both cases before the rule is altered, and report the missing row as a serialization failure. The column mapping should stand apart from the handling of the stored entries. The stored form must not change.

The legacy form consists of three stored values: a one-row dataset under "tempDS" and the two collections under "Conditions" and "Actions". SetObjectData fetches the dataset, takes row zero, and starts assigning to the rule at once. Only after the last scalar, RuleOrder, does it ask for the conditions, assign them, and then ask for the actions. Fetching and applying are interleaved, and that is the cause of the trouble.

SerializationInfo.GetValue throws a SerializationException when the name it is asked for was never stored. That is the right kind of failure, but it comes too late here. The object passed in is the very one that gets filled, so whatever was assigned before the throw stays on it.

Take a rule whose RuleOrder is 2 and a form whose row says 7, with no "Actions" entry. Under the present lines the rule ends with RuleOrder 7, the identifiers from the row and the stored conditions, but with its former actions, and then the exception leaves the method. With the order I want, the lookup of the actions throws first and RuleOrder is still 2.

The second case is a dataset with zero rows. Today Rules[0] throws, presumably an IndexOutOfRangeException from the underlying row collection. The rule is untouched at that point, so no harm is done to it, but the error speaks of a position rather than of rule data, and it is a different type from the one a missing entry raises. I want a SerializationException stating that the legacy rule data contains no rule row. This is a visible change for any code that catches the indexing error specifically. I think that is unlikely, but it is worth a search.

The smallest remedy would be to move the two collection lookups above the first assignment and leave everything else where it is. That repairs the ordering, yet the method would still be one long run of statements in which a later reader can easily slip another lookup in among the assignments. I prefer to make the boundary structural: SetObjectData deals with the stored entries, and a separate method copies columns onto the rule. Once the copying method receives only a row and a rule, it has no access to the SerializationInfo at all.

The writing side deserves the same split. GetObjectData creates the dataset and row, fills the columns, adds the row and stores three values. With the column copying in its own method, the two surrogate methods sit next to each other and show the whole container at a glance, and the two column lists follow as a pair. The header comment already insists that both directions agree on columns, and this layout makes that easier to check. A table of paired delegates per column would bind them tighter still, but it would rewrite every mapping line for a problem that does not lie there.

The three names appear as literals in both directions today. As I am rewriting every line that uses them, I give each a private constant with the same text. They are part of data already written, so the comment on them says they must not change. The values, the order in which they are added and the dataset itself stay as they are, which means forms written before and after are interchangeable.

I check the row count through the table's Rows collection and do so directly after fetching the dataset, before asking for the collections. The dataset is therefore still the first thing to be judged, as it is now. An entry that is present but holds null for a collection passes the cast today and is assigned as null. It still is, because I only refuse what is absent or of the wrong type, and I see no reason to be stricter.

This does not make the read atomic in every respect. If a required column such as Mode held DBNull, the typed row would probably throw in the middle of the copying, after the earlier columns had been applied. Closing that gap would mean holding every column in a local first, which doubles the list for a case that a normally written row should not produce. I keep the promise to the entries and the row, and the comment claims no more than that.

Nothing changes for whoever creates the surrogate. ReplicationBinaryFormatter registers it for Rule through a parameterless construction, and that remains valid because the class gains only private members. SetObjectData also goes on returning the instance it was given, which matters to a formatter tracking that object. The header comment needs rewording, since the agreement on keys now rests on the constants and the agreement on columns on the two copying methods.

A test should round-trip a rule and compare the scalars and both collections. It should also build a SerializationInfo by hand without "Actions", and another without "Conditions", expect a SerializationException from each, and confirm that a rule prepared with RuleOrder 2 still has it afterwards. A third form with an empty Rules table should raise the same exception type. Finally, the entry names written by GetObjectData are worth asserting as literal strings, so that altering a constant cannot pass unnoticed.

@@ -2,9 +2,9 @@
  * Converts a rule to and from one typed DataSet row plus two separately stored collections.
  * GetObjectData copies each scalar property into a new LegacyRulesDS row, narrowing enums to
  * short. It stores that dataset together with the condition and action collections. SetObjectData
- * reads the same three values back and copies the row's columns onto the rule it was given. Both
- * methods must agree on the keys "tempDS", "Conditions" and "Actions" and on which column feeds
- * which property.
+ * fetches the same three values first, fails if one is missing or the dataset has no row, and only
+ * then copies the row's columns onto the rule it was given. Both methods share the key constants
+ * below; WriteRow and ReadRow must agree on which column feeds which property.
  */
 using System;
 using System.Runtime.Serialization;
@@ -20,6 +20,12 @@
     /// </summary>
     internal class LegacyRuleSurrogate : ISerializationSurrogate
     {
+        // Names of the three stored values. Data already written carries them, so they must not
+        // change.
+        private const string DataSetKey = "tempDS";
+        private const string ConditionsKey = "Conditions";
+        private const string ActionsKey = "Actions";
+
         #region ISerializationSurrogate Members
 
         public void GetObjectData(object obj, SerializationInfo si, StreamingContext context)
@@ -29,6 +35,39 @@
             // Written in the binary form: Mono reads a DataSet written with its XML schema back into two tables of one name.
             dataset.RemotingFormat = System.Data.SerializationFormat.Binary;
             LegacyRulesDS.RulesRow row = dataset.Rules.NewRulesRow();
+            WriteRow(rule, row);
+            dataset.Rules.AddRulesRow(row);
+            si.AddValue(DataSetKey, dataset);
+            si.AddValue(ConditionsKey, rule.Conditions);
+            si.AddValue(ActionsKey, rule.Actions);
+        }
+
+        public object SetObjectData(object obj, SerializationInfo si, StreamingContext context, ISurrogateSelector selector)
+        {
+            Lorvevex.Replicator.Rule rule = (Lorvevex.Replicator.Rule)obj;
+            // All three values are fetched before the rule is touched, so a missing one fails the
+            // read without leaving a partly filled rule behind.
+            LegacyRulesDS dataset = (LegacyRulesDS)si.GetValue(DataSetKey, typeof(LegacyRulesDS));
+            if (dataset.Rules.Rows.Count == 0)
+                throw new SerializationException("The legacy rule data contains no rule row.");
+            Lorvevex.Replicator.Rules.Conditions.RuleConditionCollection conditions = (Lorvevex.Replicator.Rules.Conditions.RuleConditionCollection)si.GetValue(ConditionsKey, typeof(Lorvevex.Replicator.Rules.Conditions.RuleConditionCollection));
+            Lorvevex.Replicator.Rules.Actions.RuleActionCollection actions = (Lorvevex.Replicator.Rules.Actions.RuleActionCollection)si.GetValue(ActionsKey, typeof(Lorvevex.Replicator.Rules.Actions.RuleActionCollection));
+            // Only the first row is read; GetObjectData writes exactly one.
+            ReadRow(dataset.Rules[0], rule);
+            rule.Conditions = conditions;
+            rule.Actions = actions;
+            // The rule passed in is filled in place and returned, so the formatter keeps the same
+            // instance.
+            return obj;
+        }
+
+        #endregion
+
+        #region Row Mapping
+
+        // Copies the rule's scalar properties into the row; ReadRow is the reverse.
+        private static void WriteRow(Lorvevex.Replicator.Rule rule, LegacyRulesDS.RulesRow row)
+        {
             row.VirtualServerId = rule.VirtualServerId;
             row.RuleID = rule.RuleID;
             // The local family id is not carried over: every written row holds Guid.Empty, so a
@@ -51,20 +90,11 @@
             row.Scope = (short)rule.Scope;
             row.Mode = (short)rule.Mode;
             row.RuleOrder = rule.RuleOrder;
-            dataset.Rules.AddRulesRow(row);
-            si.AddValue("tempDS", dataset);
-            si.AddValue("Conditions", rule.Conditions);
-            si.AddValue("Actions", rule.Actions);
         }
 
-        public object SetObjectData(object obj, SerializationInfo si, StreamingContext context, ISurrogateSelector selector)
+        // Copies the row's columns onto the rule; WriteRow is the reverse.
+        private static void ReadRow(LegacyRulesDS.RulesRow row, Lorvevex.Replicator.Rule rule)
         {
-            Lorvevex.Replicator.Rule rule = (Lorvevex.Replicator.Rule)obj;
-            LegacyRulesDS dataset = null;
-            dataset = (LegacyRulesDS)si.GetValue("tempDS", typeof(LegacyRulesDS));
-            // Only the first row is read; GetObjectData writes exactly one, and an empty Rules
-            // table would make this indexer throw.
-            LegacyRulesDS.RulesRow row = dataset.Rules[0];
             rule.VirtualServerId = row.VirtualServerId;
             rule.RuleID = row.RuleID;
             rule.LocalFamilyId = row.LocalFamilyId;
@@ -86,11 +116,6 @@
             rule.Scope = (Lorvevex.Replicator.Rule.RuleScope)row.Scope;
             rule.Mode = (Lorvevex.Replicator.Rule.RuleMode)row.Mode;
             rule.RuleOrder = row.RuleOrder;
-            rule.Conditions = (Lorvevex.Replicator.Rules.Conditions.RuleConditionCollection)si.GetValue("Conditions", typeof(Lorvevex.Replicator.Rules.Conditions.RuleConditionCollection));
-            rule.Actions = (Lorvevex.Replicator.Rules.Actions.RuleActionCollection)si.GetValue("Actions", typeof(Lorvevex.Replicator.Rules.Actions.RuleActionCollection));
-            // The rule passed in is filled in place and returned, so the formatter keeps the same
-            // instance.
-            return obj;
         }
 
         #endregion
